The floor add/edit dialog states the same things several times over. The tooltip text of a field is assigned separately to its label and its input, the thickness format is written out in two places, and the dialog state is assembled from the controls by hand both on OK and when a family is picked. Any adjustment has to be repeated in step, and a missed copy would make the dialog disagree with itself. State each of these once and simplify the family lookup. What the user sees and what callers receive must stay exactly as today.

This dialog has three small pieces of knowledge that each live in more than one place. Tooltips are set with seven separate calls, where three of the four texts are passed twice, once for the label and once for its neighbour. The thickness label is formatted with "{0:N2}" both when the whole UI is refreshed and after a family is picked. And a PBFloorAddAndEditDialogDTO is put together from the combo and the spinner in the OK handler and again in cmbFamilies_SelectedIndexChanged.

None of this is wrong today, because the copies happen to agree. The weakness is that nothing keeps them in agreement. If someone wanted three decimals, changing the refresh alone would show "0.300" on opening and "0.30" after the first family pick. If the offset ever needed converting on its way out of the spinner, doing it in only one of the two handlers would give a result that depends on which path last built the state.

I want one small private helper per piece. SetToolTips takes a text and any number of controls, ShowThickness writes the label from current, and ReadControls builds the DTO from the selected name and the spinner. ReadControls takes the thickness as a parameter, because that is the only real difference between its two callers: OK passes current.thickness, while the family handler passes the thickness of the family just found. Reading it back from the label instead would be worse, since the label holds text rounded to two decimals.

One alternative for the family pick is to call UpdateUI and drop the separate label line. I don't want that: it would reload the controls from inside the combo's own selection event just to refresh one label. Another is a with expression on current, but both places replace the name and the offset together and also fix the operation type, so it would leave nearly the same list of fields in each handler.

The lookup loop in the family handler becomes a FirstOrDefault with the same name comparison. Both stop at the first match, so a list holding a name twice still yields the first entry. FloorFamilyInfo is a record class, so no match gives null, and then current is left alone just as when the loop runs to its end. The label is still rewritten in either case, from whatever current holds. In the match branch the DTO now takes the name from the combo rather than from family.name, but the branch is only entered when the two strings are equal, so the value is the same.

Take a family "Slab" with thickness 0.3 and a spinner at 0.15. Picking it today gives current as "Slab", 0.15, 0.3 and OP_TYPE_ADD, and the label reads "0.30" in an English culture. With the helpers, the lookup finds the same entry, ReadControls(0.3) returns those same four values, and ShowThickness prints the same text. With nothing selected, the name is null, no entry matches, and current keeps its previous values; pressing OK then still builds a candidate with a null family and hands it to the validator, as it does now.

One thing I deliberately keep is the operation type. Both places write OP_TYPE_ADD whatever the dialog was opened for, and ReadControls does the same. FloorCommands takes the dialog's result as its new DTO, so passing on the original type instead could alter what that code sees. Whether it ever looks at the field would have to be checked first, and that is a question of behaviour rather than of tidying. The constructor, the result property and the records keep their shape, so callers need no adjustment.

A test should pin the outcomes rather than the helpers: picking a family after typing an offset keeps the offset and takes the family's thickness, a name without a match leaves the state untouched, and the label has the same format on opening and after a pick. Each label and its input should also return the same tooltip text. These need a live form, so a short manual pass through the dialog is probably the practical check.

@@ -99,21 +99,34 @@
             {
                 this.Text = Resource.strNameDialogForFloorEdit;
             }
-            toolTipFloorAdd.SetToolTip(cmbFamilies, Resource.strSelectFamilyFloorTip);
-            toolTipFloorAdd.SetToolTip(lblFamilies, Resource.strSelectFamilyFloorTip);
-
-            toolTipFloorAdd.SetToolTip(lblUpperOffset, Resource.strUpperOffsetForFloorTip);
-            toolTipFloorAdd.SetToolTip(nmrUpperOffset, Resource.strUpperOffsetForFloorTip);
-
-            toolTipFloorAdd.SetToolTip(lblThicknessValue, Resource.strThicknessOfFloorFamilyTip);
-            toolTipFloorAdd.SetToolTip(lblThickness, Resource.strThicknessOfFloorFamilyTip);
-            toolTipFloorAdd.SetToolTip(btnDuplicate, Resource.strDuplicateFloorFamilyTip);
+            SetToolTips(Resource.strSelectFamilyFloorTip, cmbFamilies, lblFamilies);
+            SetToolTips(Resource.strUpperOffsetForFloorTip, lblUpperOffset, nmrUpperOffset);
+            SetToolTips(Resource.strThicknessOfFloorFamilyTip, lblThicknessValue, lblThickness);
+            SetToolTips(Resource.strDuplicateFloorFamilyTip, btnDuplicate);
             UpdateUI();
         }
 
         // ── Sincronizzazione UI ────────────────────────────────────────
 
 
+
+        // Gives every control of one field the same tip, so label and input always agree.
+        private void SetToolTips(string tip, params Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                toolTipFloorAdd.SetToolTip(control, tip);
+            }
+        }
+
+        // Two decimals in the current culture, e.g. 0.3 shows as "0.30".
+        private void ShowThickness()
+            => lblThicknessValue.Text = string.Format("{0:N2}", current.thickness);
+
+        // Builds the state from the controls. The thickness is passed in because no control
+        // holds its exact value: the label only shows it rounded.
+        private PBFloorAddAndEditDialogDTO ReadControls(double thickness)
+            => new(cmbFamilies.SelectedItem as string, (double)nmrUpperOffset.Value, thickness, PBFloorAddAndEditTypeOP.OP_TYPE_ADD);
 
         private void UpdateUI()
         {
@@ -133,8 +146,7 @@
                 // value outside its Minimum or Maximum makes this assignment throw.
                 nmrUpperOffset.Value = (decimal)current.upperOffset;
 
-                // Two decimals in the current culture, e.g. 0.3 shows as "0.30".
-                lblThicknessValue.Text = string.Format("{0:N2}", current.thickness);
+                ShowThickness();
             }
             finally
             {
@@ -149,7 +161,7 @@
         {
             // Thickness is taken from current, not from a control, because the user cannot edit
             // it; it only changes through a family pick or a duplicate.
-            var candidateDTO = new PBFloorAddAndEditDialogDTO(cmbFamilies.SelectedItem as string, (double)nmrUpperOffset.Value, current.thickness, PBFloorAddAndEditTypeOP.OP_TYPE_ADD);
+            var candidateDTO = ReadControls(current.thickness);
             if (!PBFloorAddAndEditDialogDTO.PBFloorAddAndEditDialogValidator.Validate(
                     candidateDTO, out var error))
             {
@@ -199,18 +211,15 @@
 
             var selectedFamilyName = cmbFamilies.SelectedItem as string;
             // 2. Cerchiamo l'oggetto completo nella nostra lista in memoria
-            foreach (var family in availableOptions.availableFamilies)
-            {
-                if (family.name.Equals(selectedFamilyName))
-                {
-                    // The offset is read from the spinner so a value typed before changing family
-                    // is kept. If no family matches, current stays as it was.
-                    current = new PBFloorAddAndEditDialogDTO(family.name, (double)nmrUpperOffset.Value, family.thickness, PBFloorAddAndEditTypeOP.OP_TYPE_ADD);
-                    break;
-                }
+            var family = availableOptions.availableFamilies.FirstOrDefault(f => f.name.Equals(selectedFamilyName));
+            if (family is not null)
+            {
+                // The offset is read from the spinner so a value typed before changing family
+                // is kept. If no family matches, current stays as it was.
+                current = ReadControls(family.thickness);
             }
             // 3. Aggiorniamo la label del thickness
-            lblThicknessValue.Text = string.Format("{0:N2}", current.thickness);
+            ShowThickness();
         }
 
         // ── nmrUpperOffset ─────────────────────────────────────────────
